An operation whose name comes out as a Python reserved word, such as `import`, `global` or `return`, is given that word as its method name, and Python cannot parse a client with such a method. Give these operations a usable name: the word followed by a single underscore, as Python convention has it. Names must stay unique, and operations with other names must keep the ones they get today.

In `AssignMethodNames` the effective name goes through `snakeCaseConverter.ToSnakeCase`, and the result becomes `methodName` directly. The next thing that happens to it is the uniqueness check against `generatedNames`. Nothing between the two asks whether Python accepts the word as an identifier. Short operation names are where this hurts: an operation simply called "Import" or "Return" is plausible in an API, and lowercasing it lands exactly on a keyword. Both `def import(self)` and a call such as `client.import()` are syntax errors, so one such operation probably makes the whole generated module unusable.

I want the escape here, straight after the conversion, and not inside the converter. The converter is probably used for other things, such as parameter or property names, where a changed result could have effects I have not weighed; this method only decides method names. It still has to be checked whether the converter or a later writer already escapes keywords. If the converter does, its result no longer equals a reserved word and my test simply does not match; if a later writer does, it sees a name that is already legal. A trailing underscore is the form PEP 8 recommends, and it keeps the name recognisable.

The order matters. If I escaped after the uniqueness check, `import_` could silently coincide with a name another operation already holds. Doing it before means `generatedNames.Contains` looks at the escaped name, so a clash is settled by the numeric suffix like any other. Two operations that both convert to `import` therefore compete for `import_`, and the second one gets a suffix on top of that. That looks slightly clumsy but is valid and unique.

Take an original name "Import" and assume the converter returns `import`. Today `methodName` is `import` when it reaches the uniqueness check, and as the first of its name it skips the suffix branch. With the change it is `import_` at that point. For "GetUser", converted to `get_user`, the lookup finds nothing and the name reaches the check exactly as it does now. I match whole words only, so `import_users` is also left alone. The set holds the lowercase hard keywords. `True`, `False` and `None` are left out because snake_case output should not carry capitals, and `match`, `case` and `type` are left out because Python allows them as method names; renaming those would break generated clients that work today.

`ServiceHost` registers this class as the `IMethodNamingResolver`, and the constructor and the method signature stay as they are, so that registration is unaffected. The visible difference for a caller is the trailing underscore on names that were reserved words. Tests should pin down that a lone `import` gives `import_`, that two of them give two different names, that an operation naturally called `import_` does not collide with an escaped one, and that `match` and `import_users` come through unchanged.

@@ -14,6 +14,23 @@
 
 internal class OperationNameAssigner : IMethodNamingResolver
 {
+    // Python's lowercase hard keywords, none of which can be used as a method name. Soft keywords
+    // such as "match", "case" and "type" are valid method names and are left out on purpose.
+    private static readonly HashSet<string> PythonReservedWords = new HashSet<string>
+    {
+        "and", "as", "assert",
+        "async", "await", "break",
+        "class", "continue", "def",
+        "del", "elif", "else",
+        "except", "finally", "for",
+        "from", "global", "if",
+        "import", "in", "is",
+        "lambda", "nonlocal", "not",
+        "or", "pass", "raise",
+        "return", "try", "while",
+        "with", "yield"
+    };
+
     private readonly ISnakeCaseConverter snakeCaseConverter;
     private readonly IMethodNamingService methodNamingService;
 
@@ -39,6 +56,13 @@
             var originalName = methodNamingService.GetEffectiveName(operation, existingOperationNames, groupName, operations, options);
 
             var methodName = snakeCaseConverter.ToSnakeCase(originalName);
+
+            // A reserved word gets a trailing underscore, so "import" becomes "import_". This
+            // happens before the uniqueness check so that the escaped name is checked as well.
+            if (PythonReservedWords.Contains(methodName))
+            {
+                methodName += "_";
+            }
 
             // Ensure unique names by adding suffix if needed
             if (generatedNames.Contains(methodName))
